When the naming dialog rejects a name, it shows an error and leaves the user to sort it out alone. Nothing returns them to the text box, and for a name already in use they must guess another one without seeing which are taken. After any rejection, the box should have focus with the part to correct selected. If the name is a duplicate, the box should also hold a similar name that is still free, which the user can confirm or change. The checks, messages and accepted names stay as they are.

The OK handler reads the box into name, picks at most one error text into info, shows it in a message box and returns. That return is all that follows a rejection. The text box is not touched, so it keeps the rejected text, and focus stays wherever the click left it, probably on the button. For an empty or malformed name that is a small annoyance. For a duplicate it is a real gap, because m_TempNameList knows every taken name while the user only learns that this one is taken.

With a list holding "Main" and "Main2", typing "Main" and pressing OK gives the duplicate error today, and the box still says "Main". Pressing OK again gives the same error. The user may then try "Main2" and be refused once more. With the new lines the first rejection leaves "Main3" in the box with only the "3" selected. Confirming it passes the duplicate check, and typing "B" instead turns it into "MainB".

I build the proposal from what the user typed, not from a fixed default name, because the typed text carries the intent. It also means nothing appears before a rejection, so the dialog opens exactly as it does now. Putting the free name into the error message would be another way, but that needs a new or altered message text, and the user would still have to retype it. Filling the box needs no wording at all, and the existing messages stay as they are.

The shape of the suffix needs some care. Only letters and digits are accepted, so a dash or an underscore cannot separate it. A plain number reads well after a letter, but after a digit it corrupts the name: "AB64" would become "AB642", which looks like a different part number. Counting the trailing number up to "AB65" is worse for the same reason. So a name that ends in a digit gets an "x" first. With "AB64" already taken, today's box keeps "AB64", while the new one shows "AB64x2" with "x2" selected and "AB64" left to build on.

The search starts at 2 and goes up until m_TempNameList.Contains says no. Using the same call as the check matters, since both are then case-sensitive and cannot disagree about what is free. The list is finite and each candidate differs from the last, so the loop ends. Taking the last character of the name is safe, because the duplicate branch is reached only after the empty check has failed to match.

For the other two rejections the text has to stay as typed, since there is no sensible guess at what was meant. There the correction is simply name with a start of 0, so the whole content is selected and the next keystroke replaces it. An empty name gives an empty selection, which is harmless. Filling the box and selecting happen after the message box closes, so the user reads the error while the rejected name is still there.

The proposal gets no special treatment on the next OK. It goes through all three checks again like any typed name, so a change to the list in between is still caught. The caller creates the form, hands over its TypeName list and later adds GetName to that same list, and this keeps working without any change there. One difference is worth stating on GetName: after a duplicate, the box may hold the proposed name even if the user then cancels. The caller probably reads it only after an OK result, but that should be checked.

A test should pin down that a duplicate leaves the dialog open with a free name in the box, that "Main" skips a taken "Main2", and that "AB64" gets the "x". It should also check that a malformed name comes back unchanged and fully selected, and that confirming a proposal closes with OK and returns it from GetName.

@@ -2,6 +2,8 @@
  * Asks for a name and accepts it only when it is non-empty, made only of letters or digits, and
  * not already in the list given to SetTempNameList. The dialog closes with OK only after all three
  * checks pass; the caller then reads the result with GetName. Cancel closes without any check.
+ * A rejected name leaves the dialog open with the part to correct selected. If the name was a
+ * duplicate, the text box then holds a free name built from it, to be confirmed or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
             m_TempNameList = nameList;
         }
 
+        /// <summary>
+        /// 输入框中当前的名字；重名被拒绝之后，可能是建议的名字
+        /// </summary>
         public string GetName()
         {
             return textBox_Name.Text;
@@ -41,6 +46,9 @@
         {
             string name = textBox_Name.Text;
             string info = null;
+            // What the text box shows after a rejection, and where the part to correct begins.
+            string correction = name;
+            int correctionStart = 0;
             // The checks run in order and only the first failure is shown. The duplicate test uses
             // List.Contains with default string equality, so it is case-sensitive.
             if (string.IsNullOrEmpty(name))
@@ -48,14 +56,44 @@
             else if (!ShareParameter.StrIsLettersOrNumbers(name))
                 info = label_Name.Text + " " + CInfoStringName.GetInfoString("Input_Letters_Numbers_Error_Info");
             else if (m_TempNameList.Contains(name))
+            {
                 info = CInfoStringName.GetInfoString("SPIMName_Same_Info");
+                correction = GetFreeName(name);
+                correctionStart = name.Length;
+            }
             if (info != null)
             {
                 MessageBox.Show(info, CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectForCorrection(correction, correctionStart);
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 在已被占用的名字后加后缀，得到列表中没有的名字
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            // Only letters and digits are accepted, so no separator sign can be used. A name that
+            // ends in a digit gets an "x" first, so that its own number stays readable.
+            string stem = char.IsDigit(name[name.Length - 1]) ? name + "x" : name;
+            int number = 2;
+            // Same case-sensitive test as in button_OK_Click, so both agree on what is free.
+            while (m_TempNameList.Contains(stem + number))
+                number++;
+            return stem + number;
+        }
+
+        /// <summary>
+        /// 名字被拒绝后回到输入框，并选中从 start 开始需要修改的部分
+        /// </summary>
+        private void SelectForCorrection(string text, int start)
+        {
+            textBox_Name.Text = text;
+            textBox_Name.Focus();
+            textBox_Name.Select(start, text.Length - start);
         }
 
         #region 窗体布局
